The client report view shows machines in whatever order their nodes happen to be collected, so finding one machine among many columns means scanning them all. Let calling code ask for address order by setting SortByAddress on ClientReportViewController. The order should be numeric, so 10.0.0.2 comes before 10.0.0.10, with IPv4 machines ahead of IPv6 ones and anything that is not an IP address last. The option is off by default, and the present order stays when it is not set. Only the list from GetNodes is affected.

GetNodes finishes by returning distinctClientNodes exactly as it was filled, each node sitting where Add put it. Nothing between the last Add and the return looks at the addresses, so the order of the result is simply the order in which nodes were met. That order probably reflects how the cluster happens to report its clients, which means little to someone looking for a particular machine. With three columns it hardly matters; with thirty it does.

I want this as an opt-in setting rather than a new fixed order. Somebody may already rely on the present sequence, and a report whose columns move after an upgrade is an unpleasant surprise. A boolean property that defaults to false leaves the existing return path as it is: the same list instance, in the same order. A property also avoids touching the signature of GetNodes, which is an override and so has to match its base, and it needs no constructor.

The obvious shortcut, sorting on the address text, gives the wrong answer. Take nodes collected as 10.0.0.10 and then 10.0.0.2. Today they come back in that order, and a plain text sort would leave them there, because the character 1 sorts before 2. So I build a key from the address bytes. BitConverter.ToString writes every byte as two hex digits, which makes the keys 4-0A-00-00-0A and 4-0A-00-00-02. Compared ordinally, the second is smaller, and with SortByAddress on the result is 10.0.0.2 followed by 10.0.0.10. The comparison has to be ordinal, since culture rules may treat hyphens specially.

The leading digit of the key separates the address families. Four-byte addresses get a 4 and the longer ones a 6, so 192.168.1.5, with key 4-C0-A8-01-05, stays ahead of any IPv6 machine, whatever the first byte of the latter is. Without that prefix, an IPv6 address starting with a small byte would land in the middle of the IPv4 columns. If the text does not parse as an address at all, the key begins with 9 and carries the raw text, so such a node goes last and the report still opens instead of failing over a cosmetic preference.

I use OrderBy rather than List.Sort for two reasons. System.Linq is already imported, and OrderBy is stable: should two nodes ever produce the same key, for instance IPv6 addresses that differ only in their scope, they keep the order in which they were collected. Sorting happens at the very end, on the finished list, so the option cannot influence which nodes get into it, only where they stand.

There is one limit I accept. The order applies to the list GetNodes returns. A client that connects while the report is open reaches the widget through its own event handler, which probably places the new column without consulting this controller; that still has to be checked. Reordering live columns would belong to the widget, and I leave it out. The comment on the property therefore speaks only of the nodes returned by GetNodes, so nobody reads more into it.

A test should pin down the default first: with SortByAddress untouched, 10.0.0.10 and 10.0.0.2 come back as collected. With it set, the pair swaps, an IPv6 node placed first in the input moves behind both, and the number of nodes is the same either way. An empty list should stay empty in both modes. GetNodes takes its data from the ClusterManager singleton, so such a test probably needs some way to supply client nodes.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Alachisoft.NCMonitor.Components.Controller.NCache;
 using Alachisoft.NCMonitor.Components.Model.Management;
 using Alachisoft.NCache.Common.Monitoring;
@@ -17,6 +18,12 @@
     class ClientReportViewController : ReportViewControllerBase
     {
        
+        /// <summary>
+        /// When true, GetNodes returns the client machines in numeric address order, IPv4 before
+        /// IPv6. When false, which is the default, they keep the order they were collected in.
+        /// </summary>
+        public bool SortByAddress { get; set; }
+
         public override List<Node> GetNodes()
         {
             List<Node> nodes = new List<Node>();
@@ -34,6 +41,13 @@
                     nodeIPs.Add(node.Address.IpAddress.ToString());
                     distinctClientNodes.Add(node);
                 }
+            }
+            if (SortByAddress)
+            {
+                // OrderBy is stable, so nodes with equal keys keep the order they were collected in.
+                return distinctClientNodes
+                    .OrderBy(clientNode => GetAddressSortKey(clientNode), StringComparer.Ordinal)
+                    .ToList();
             }
             return distinctClientNodes;
         }
@@ -56,5 +70,24 @@
             }
             base.UnRegisterView(widget);
         }
+
+        /// <summary>
+        /// Builds a key whose ordinal order is the numeric order of the node's address.
+        /// </summary>
+        private static string GetAddressSortKey(Node node)
+        {
+            string ip = node.Address.IpAddress.ToString();
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(ip, out parsedAddress))
+            {
+                // Not an IP address: place it after all real addresses.
+                return "9-" + ip;
+            }
+
+            // Two hex digits per byte, so that 10.0.0.2 sorts before 10.0.0.10.
+            byte[] addressBytes = parsedAddress.GetAddressBytes();
+            string familyPrefix = addressBytes.Length == 4 ? "4-" : "6-";
+            return familyPrefix + BitConverter.ToString(addressBytes);
+        }
     }
 }
